Work Folders loading only ever looks at the single default partnership under the user's Work Folders registry area and produces at most one account. A user with more than one partnership (for example, several sync servers or shares) sees only one of them, or none if the default one is absent. One malformed partnership, such as one missing its server URL, also makes the whole load fail with nothing loaded. Every partnership should become its own account, the default one first. A broken partnership should still be reported as a failure without hiding the healthy ones.

Today `Load` opens exactly one registry key, `...\WorkFolders\Partnership\Microsoft.SyncShare.UserData`, with write access. If that key exists, it reads `ServerPartnershipId`, `LocalFolder`, `ServerUrl`, `GhostedPolicy` and the two staging paths, builds one `WorkfolderAccount` and adds it. If the key is missing, nothing is added and the result is 0. The file header says the same thing outright: one key, at most one account per call.

The `Partnership` key is a container, and the default partnership is just one named subkey inside it. The code never looks at that container. Any sibling subkey is ignored, so a user with a second partnership gets no account for it. A user whose partnership sits under some other subkey name gets no account at all, even though Work Folders is installed and configured. The rest of the program probably treats the accounts held by this storage object as the full list of what can be migrated or inspected, so a missing account is silently missing work.

The second weakness is how failure spreads. `new Uri(...)` with an empty string throws, and the comment says so. The exception reaches the single outer catch, and `Load` returns 1. That is acceptable when there is only one partnership. Once there are several, one bad entry must not hide the others.

My plan is to open the `Partnership` root key instead, list its subkey names, and build one account per subkey. I will move the existing per-key reading into a private helper that takes the root key and a subkey name and returns a `WorkfolderAccount`, or null when the subkey cannot be opened. The parsing rules stay exactly as they are: the three-part split of `ServerPartnershipId` on '|', the `GhostedPolicy` check against `WorkfolderGhostedPolicyType.Enabled`, and the swallowed failures around the staging paths. The helper gets the same body, re-indented, with a return in place of the `Add`.

I considered a smaller change: keep the hard-coded path and add a second `OpenSubKey` for some other known name. That only moves the problem, because there is no fixed list of other names to add. Enumerating the container is the only option that follows what is actually registered. I also considered putting the whole loop inside the existing single try. That keeps the all-or-nothing failure I want to remove, so each partnership gets its own try/catch. The catch logs through `Log.WriteException(ex.HResult, ex)`, the same way the outer catch does, sets `result = 1`, and moves on to the next subkey. The outer catch stays for failures before the loop, such as the root key itself throwing. The return value keeps its meaning: 1 means something failed to load. What changes is that the healthy partnerships are still added.

Order matters for callers that probably take the first account as the primary one. I will sort the names with `StringComparer.OrdinalIgnoreCase` so the order is stable between runs, then move the default `Microsoft.SyncShare.UserData` entry to the front if it is there. I move the actual name found at that index, not the constant, so the original spelling is kept. Registry names are case-insensitive anyway. When only the default partnership exists, the result is the same single account at the same position as today.

The root key only needs to be read, so I open it with `writable` false. Each partnership subkey is still opened with `true`, as the single key is today, so whatever that write access currently guarantees or checks stays the same for every partnership. If a subkey is removed between `GetSubKeyNames` and `OpenSubKey`, the helper gets null and returns null, and the loop skips it. That matches today's handling of an absent key, which adds nothing and records no error.

Two subkeys could describe the same server partnership, for example after a re-registration that leaves a stale entry. That would produce two accounts with the same `Id`. I will track the `Id` values added during this call in a `HashSet<string>` using ordinal comparison, and skip a later duplicate. An `Id` is recorded only after `Add` succeeds. Otherwise, if `Load_WorkspaceInfo` throws for the first copy, its `Id` would be reserved and the second copy would be skipped as well. Accounts with an empty `Id` are never merged. An empty `Id` happens when `ServerPartnershipId` is missing, since the code passes `string.Empty` as the default, and two such entries cannot be shown to be the same partnership. `RequireLoadWorkSpace` still controls a call to `Load_WorkspaceInfo(account)` before each `Add`, now once per partnership.

For the new code I need `List<string>` and `HashSet<string>`, so I add `using System.Collections.Generic;`. Nothing else new is called. `FindIndex`, `Sort`, `RemoveAt` and `Insert` are on `List<T>`, and `GetSubKeyNames` is on `RegistryKey`, which the file already uses. I will store the root path and the default name as private constants, so the literal path is no longer written inline.

Comments that become false need rewriting. The header's "reads one registry key and adds at most one account per call" becomes a description of the enumeration and the default-first order. The return-value comment at the top of `Load` now has to mention partial failure. The `ServerUrl` comment now says that the exception goes to the per-partnership catch, so `Load` returns 1 while the other partnerships still load. The comment about opening the key for writing moves into the helper and is joined by one about the read-only root.

Here is an example. Say the root holds only `Microsoft.SyncShare.UserData`, with `ServerPartnershipId` set to "a|b|c", an https `ServerUrl` and a `LocalFolder`. Today `Load` returns 0 and adds one account with Cid "b", tenant "c" and DisplayName set to the URL host. Afterwards the result is identical: one name, the same parsing, one account, result 0. The existing test in `AccountTests` calls `new Workfolder(true)`, and that call still compiles.

A second example: the root holds `Microsoft.SyncShare.UserData` with no `ServerUrl`, plus another subkey with a valid URL and folder. Today the default key throws in `new Uri("")`, `Load` returns 1, and no account is added. Afterwards the default entry still throws and is logged, so the result is still 1, but the second subkey produces one account. In a third case, the root exists without the default subkey but has one other partnership. Today that gives 0 accounts and result 0. Afterwards it gives one account and result 0. If the root key itself is absent, both versions add nothing and return 0. If the sync app is not installed, only `LastError` is set, as before.

Tests should cover these cases: default-first ordering with two or more subkeys, skipping a duplicate `Id` while keeping empty-`Id` entries separate, and a broken subkey giving result 1 while its siblings are still added. They should also check that a single default partnership still produces exactly one account with unchanged field values. `InitializeUserLogon`, `AllocateAccount`, the table and file names, and the constructors do not change.

@@ -1,13 +1,15 @@
 /*
  * Presents the Windows Work Folders client as a remote storage provider. It supplies fixed names
  * for its workspace XML file and tables, creates WorkfolderAccount objects, and builds an account
- * from the current user's Work Folders partnership in the registry. Load reads one registry key
- * and adds at most one account per call; if the sync app is not installed, it only sets LastError.
+ * from each of the current user's Work Folders partnerships in the registry. Load enumerates the
+ * partnership subkeys, puts the default partnership first, and adds one account per partnership;
+ * if the sync app is not installed, it only sets LastError.
  * When RequireLoadWorkSpace is true, workspace information is attached to the account before the
  * account is added.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Management;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,18 @@
         public override string AppTableName { get { return "WorkfolderApp"; } }
         #endregion
 
+        #region Private Const
+        /// <summary>
+        /// Work Folders のパートナーシップ一覧を保持するレジストリキー
+        /// </summary>
+        private const string PartnershipRootKeyPath = @"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\WorkFolders\Partnership";
+
+        /// <summary>
+        /// 既定のパートナーシップ名（存在する場合は常に最初に読み込む）
+        /// </summary>
+        private const string DefaultPartnershipName = "Microsoft.SyncShare.UserData";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// 初期化（管理者権限指定あり）
@@ -77,8 +91,10 @@
         /// <returns>ErrorNumber（0：正常終了、1：異常終了）</returns>
         public override int Load()
         {
-            // Returns 1 only when an exception escapes. A missing sync app, which only sets
-            // LastError, and an absent partnership key both return 0 with no account added.
+            // Returns 1 when an exception escapes or when any partnership fails to load; a failing
+            // partnership does not stop the others from being added. A missing sync app, which
+            // only sets LastError, and an absent partnership root key both return 0 with no
+            // account added.
             int result = 0;
             Log.Write(LogLevels.DeepDebug, LogTypes.Enter, result);
             try
@@ -89,50 +105,45 @@
                 }
                 else
                 {
-                    // The key is opened for writing. When it does not exist, rkey is null and no
-                    // account is added.
-                    using (RegistryKey rkey = Registry.CurrentUser.OpenSubKey(@"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\WorkFolders\Partnership\Microsoft.SyncShare.UserData", true))
+                    // The root key is only enumerated, so it is opened read-only. When it does not
+                    // exist, rootKey is null and no account is added.
+                    using (RegistryKey rootKey = Registry.CurrentUser.OpenSubKey(PartnershipRootKeyPath, false))
                     {
-                        if (rkey != null)
+                        if (rootKey != null)
                         {
-                            string cid = string.Empty;
-                            string id = rkey.GetValue("ServerPartnershipId", string.Empty).ToString();
-                            string configuredTenantId = string.Empty;
-                            // ServerPartnershipId must split on '|' into exactly three parts for
-                            // Cid and the tenant to be set. "a|b|c" gives Cid "b" and tenant "c".
-                            // Any other shape leaves both empty, while Id keeps the whole string.
-                            string[] parts = id.Split('|');
-                            if (parts.Length == 3) {
-                                cid = parts[1];
-                                configuredTenantId = parts[2];
+                            var loadedIds = new HashSet<string>(StringComparer.Ordinal);
+                            foreach (string name in GetPartnershipNames(rootKey))
+                            {
+                                try
+                                {
+                                    WorkfolderAccount account = Load_Partnership(rootKey, name);
+                                    if (account == null)
+                                    {
+                                        continue;
+                                    }
+                                    // The same server partnership registered under two subkeys is
+                                    // added once; accounts without an Id are never merged.
+                                    bool hasId = string.IsNullOrEmpty(account.Id) == false;
+                                    if (hasId == true && loadedIds.Contains(account.Id) == true)
+                                    {
+                                        continue;
+                                    }
+                                    if (RequireLoadWorkSpace == true)
+                                    {
+                                        Load_WorkspaceInfo(account);
+                                    }
+                                    Add(account);
+                                    if (hasId == true)
+                                    {
+                                        loadedIds.Add(account.Id);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    Log.WriteException(ex.HResult, ex);
+                                    result = 1;
+                                }
                             }
-                            var userfolder = (string)rkey.GetValue("LocalFolder");
-                            // A missing ServerUrl becomes an empty string, which the Uri
-                            // constructor rejects. The exception reaches the outer catch, and Load
-                            // returns 1.
-                            var url = new Uri(rkey.GetValue("ServerUrl")?.ToString() ?? string.Empty);
-                            bool enabledOnDemand = false;
-                            string stagingDownloadPath = null;
-                            string stagingPath = null;
-                            try
-                            {
-                                // A missing or non-integer GhostedPolicy leaves on-demand off; the
-                                // staging paths are read either way.
-                                enabledOnDemand = rkey.GetValue("GhostedPolicy") is int policy && policy == (int)WorkfolderGhostedPolicyType.Enabled;
-                                stagingDownloadPath = rkey.GetValue("StagingDownloadPath", string.Empty)?.ToString();
-                                stagingPath = rkey.GetValue("StagingPath", string.Empty)?.ToString();
-                            }
-                            catch
-                            {}
-                            // DisplayName is the server URL's host name. OriginalUserFolder and
-                            // UserFolder are built from the same LocalFolder path as two separate
-                            // XDir objects, and UserEmail comes from the current user's name.
-                            var account = new WorkfolderAccount() { Cid = cid, Id = id, ConfiguredTenantId = configuredTenantId, DisplayName = url.Host, EnabledOnDemand = enabledOnDemand, OriginalUserFolder = new XDir(userfolder), UserEmail = Env.User.Name, UserFolder = new XDir(userfolder), StagingDownloadPath = stagingDownloadPath, StagingPath = stagingPath };
-                            if (RequireLoadWorkSpace == true)
-                            {
-                                Load_WorkspaceInfo(account);
-                            }
-                            Add(account);
                         }
                     }
                 }
@@ -144,6 +155,81 @@
             }
             Log.Write(LogLevels.DeepDebug, LogTypes.Exit, result);
             return result;
+        }
+        #endregion
+
+        #region Private Method : GetPartnershipNames
+        /// <summary>
+        /// パートナーシップのサブキー名を既定のパートナーシップを先頭にして返します。
+        /// </summary>
+        /// <param name="rootKey">パートナーシップ一覧のレジストリキー</param>
+        /// <returns>サブキー名の一覧</returns>
+        private static List<string> GetPartnershipNames(RegistryKey rootKey)
+        {
+            var names = new List<string>(rootKey.GetSubKeyNames());
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            int defaultIndex = names.FindIndex(n => string.Equals(n, DefaultPartnershipName, StringComparison.OrdinalIgnoreCase));
+            if (defaultIndex > 0)
+            {
+                string defaultName = names[defaultIndex];
+                names.RemoveAt(defaultIndex);
+                names.Insert(0, defaultName);
+            }
+            return names;
+        }
+        #endregion
+
+        #region Private Method : Load_Partnership
+        /// <summary>
+        /// 1つのパートナーシップのサブキーからアカウントを組み立てます。
+        /// </summary>
+        /// <param name="rootKey">パートナーシップ一覧のレジストリキー</param>
+        /// <param name="name">パートナーシップのサブキー名</param>
+        /// <returns>アカウント（サブキーを開けない場合はnull）</returns>
+        private WorkfolderAccount Load_Partnership(RegistryKey rootKey, string name)
+        {
+            // Each partnership key is opened for writing. A subkey removed after enumeration
+            // gives null, and no account is built for it.
+            using (RegistryKey rkey = rootKey.OpenSubKey(name, true))
+            {
+                if (rkey == null)
+                {
+                    return null;
+                }
+                string cid = string.Empty;
+                string id = rkey.GetValue("ServerPartnershipId", string.Empty).ToString();
+                string configuredTenantId = string.Empty;
+                // ServerPartnershipId must split on '|' into exactly three parts for
+                // Cid and the tenant to be set. "a|b|c" gives Cid "b" and tenant "c".
+                // Any other shape leaves both empty, while Id keeps the whole string.
+                string[] parts = id.Split('|');
+                if (parts.Length == 3) {
+                    cid = parts[1];
+                    configuredTenantId = parts[2];
+                }
+                var userfolder = (string)rkey.GetValue("LocalFolder");
+                // A missing ServerUrl becomes an empty string, which the Uri
+                // constructor rejects. The exception reaches the per-partnership catch in Load,
+                // which then returns 1 while still loading the other partnerships.
+                var url = new Uri(rkey.GetValue("ServerUrl")?.ToString() ?? string.Empty);
+                bool enabledOnDemand = false;
+                string stagingDownloadPath = null;
+                string stagingPath = null;
+                try
+                {
+                    // A missing or non-integer GhostedPolicy leaves on-demand off; the
+                    // staging paths are read either way.
+                    enabledOnDemand = rkey.GetValue("GhostedPolicy") is int policy && policy == (int)WorkfolderGhostedPolicyType.Enabled;
+                    stagingDownloadPath = rkey.GetValue("StagingDownloadPath", string.Empty)?.ToString();
+                    stagingPath = rkey.GetValue("StagingPath", string.Empty)?.ToString();
+                }
+                catch
+                {}
+                // DisplayName is the server URL's host name. OriginalUserFolder and
+                // UserFolder are built from the same LocalFolder path as two separate
+                // XDir objects, and UserEmail comes from the current user's name.
+                return new WorkfolderAccount() { Cid = cid, Id = id, ConfiguredTenantId = configuredTenantId, DisplayName = url.Host, EnabledOnDemand = enabledOnDemand, OriginalUserFolder = new XDir(userfolder), UserEmail = Env.User.Name, UserFolder = new XDir(userfolder), StagingDownloadPath = stagingDownloadPath, StagingPath = stagingPath };
+            }
         }
         #endregion
 
